The instant intimation read returns every denied entry that has not been sent, however old it is. After a long outage, members can be told "instantly" about a refusal from days ago. Callers should be able to give an optional earliest denial time, inclusive, and get only entries from then on. Entries left out, including any with no time, must stay unflagged. Calls without a limit keep today's result.

Ac_Get_InstantIntimation_ReadFromClient selects rows by tenant, machine, sync state, the sent flag and AccessStatus. TimeStamp is in the select list but plays no part in the WHERE clause, so age never matters. The branch for IsErrorInSending = 1 makes this more noticeable: a row that failed to send keeps qualifying on every read until IsInstantIntimationSent changes. For a message whose whole point is immediacy, a caller needs some way to say that an old refusal is no longer worth announcing.

I want the limit to be a nullable DateTime at the end of the parameter list, defaulting to null. The sync code calls this method with just the tenant and machine ids, and that call still compiles and runs exactly the same statement. A moment suits this better than a number of hours, because an age would force this method to choose a clock. I believe TimeStamp is written from the machine or server time, but that still has to be checked by whoever picks the cutoff, so the summary says that both must come from the same clock.

The filter belongs in the query rather than in the read loop. If rows were dropped while reading, a result with only old entries would come back as an empty list, whereas with the condition in SQL it stays null, as for any other read with no matches. The condition is appended after the existing text, where the OR is already parenthesised, so the extra AND restricts both the waiting and the failed rows. Binding is by position, which means the new value has to be added after MachineId. I give it OleDbType.Date explicitly because AddWithValue would infer a timestamp type with fractional seconds, which some OLE DB providers reject in a comparison with a date column.

Take a row refused on 3 March at 09:00, with IsErrorInSending 1, IsInstantIntimationSent 0 and AccessStatus 0, for the right tenant and machine. Today it is returned, whatever the date of the read. With a limit of 10 March 08:00 it is left out, and with no limit it is still returned. A row stamped exactly 10 March 08:00 is returned under that limit, since the comparison is inclusive. A row whose TimeStamp is null fails the comparison and is left out whenever a limit is given. Nothing is updated here, so a skipped row can still be picked up by a later call with an earlier limit or none.

Tests should pin down the two-argument call, the inclusive boundary, a failed row older than the limit, and null when only old rows exist. They should run against the real provider: exceptions in this method are swallowed, so a badly bound date would look just like having nothing to send. The opening file comment also says each reader runs a fixed SELECT, which stops being true for this one, so that wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Pulls rows marked Sync_Type 'Push' out of the local OLE DB tables and turns them into service
- * data objects. Each reader opens its own connection from getOleDbConnection, runs a fixed SELECT
+ * data objects. Each reader opens its own connection from getOleDbConnection, runs its own SELECT
  * and maps every column through FFConversion into a new object per row. When the query finds no
  * rows, the reader returns null, not an empty list. Failures are handled in three ways:
  * enrollment, access verification and freeze reads log through InsertErrorlog and rethrow; member
@@ -499,8 +499,14 @@
         /// intimation. An entry qualifies when it is waiting to push or has failed to send before,
         /// provided it is not yet marked as sent and AccessStatus is 0. Failures are swallowed,
         /// giving null or a partial list.
-        /// </summary>
-        public List<InstantIntimationSent> Ac_Get_InstantIntimation_ReadFromClient(int TenantId,int MachineId)
+        /// When DeniedSince is given, only entries whose TimeStamp is at or after that moment are
+        /// returned, so a caller can avoid announcing refusals that are long past. It must come
+        /// from the same clock as the TimeStamp column. Entries left out this way are not flagged
+        /// or changed, and a later call with an earlier limit, or with none, still returns them.
+        /// When DeniedSince is null, entries of any age are returned.
+        /// </summary>
+        public List<InstantIntimationSent> Ac_Get_InstantIntimation_ReadFromClient(int TenantId, int MachineId,
+            DateTime? DeniedSince = null)
         {
             List<InstantIntimationSent> objInstantIntimationSent = null;
 
@@ -515,6 +521,15 @@
                 cmd.CommandText = "SELECT MTS.MemberTimeStampId,MTS.MemberTenantId,MTS.MemberId,MTS.AccessStatusReason,MTS.TimeStamp FROM AC_MEMBERTIMESTAMP MTS WHERE MTS.TimeStampTenantId = @TimeStampTenantId AND MTS.MACHINEID = @MachineId AND (MTS.Sync_Type ='Push' OR MTS.IsErrorInSending = 1) AND MTS.IsInstantIntimationSent = 0 AND MTS.AccessStatus = 0";
                 cmd.Parameters.AddWithValue("@TimeStampTenantId", TenantId);
                 cmd.Parameters.AddWithValue("@MachineId", MachineId);
+                if (DeniedSince.HasValue)
+                {
+                    // This placeholder comes last in the statement, so its parameter must be added
+                    // after the two above. A row with a null TimeStamp does not match.
+                    cmd.CommandText += " AND MTS.TimeStamp >= @DeniedSince";
+                    // The type is set explicitly because AddWithValue would infer a timestamp with
+                    // fractional seconds, which some OLE DB providers reject for date columns.
+                    cmd.Parameters.Add("@DeniedSince", OleDbType.Date).Value = DeniedSince.Value;
+                }
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = conn;
                 OleDbDataReader rd = cmd.ExecuteReader();
